When a motion is cancelled partway, every timed event it has not reached yet still fires at that moment. An attack interrupted before its hit frame therefore still dispatches its collision, and effects, sounds and voices meant for later frames all start at once.

Callers should be able to choose, per play, that a cancelled motion drops the starts that have not fired, while anything already started that has a later stop frame is still stopped. The finish-or-cancel callback must still be called. Existing calls, and motions that play to their end, must behave exactly as today.

The cause sits in how a play ends. PlayMotionParam hands OnFinished to PlayStaticOrOverride twice, once for the finish and once for the cancel, so the param cannot tell the two apart. OnFinished then sets m_frameCount to float.MaxValue and calls UpdateTimePlay, and its own comment states the result: every start and stop not yet fired fires now, even when the animation was cancelled before reaching those frames.

For a natural end that is sensible. A row whose frame lies at or slightly past the last sampled time must not be lost just because no further frame is sampled. For a cancel it is right only sometimes. A scripted scene that is skipped may want all its events out so that the state afterwards is complete. An interrupted attack does not want its hit to land because it was interrupted.

Take a motion with two rows, cancelled when the frame count is 25. The first row has an effect with start 10 and stop 40, the second a collision with start frame 30. Under the present lines the count jumps to float.MaxValue, so the effect is stopped, which is wanted, and the collision is dispatched, which is not, since the animation never got to frame 30. With the new mode the effect has its index in m_effPlayedIndexList and not in m_effStoppedIndexList, and 10 is less than 40, so StopEffect is called. Nothing dispatches the collision.

A sound with start 30 and stop 50, cancelled at the same frame 25, shows the other half. Today it is both started and stopped within one call, which at best is silent and at worst is an audible click, depending on what the receiver does with it. In the new mode its index is not in m_sePlayedIndexList, so neither PlaySe nor StopSe is called for it.

The simplest idea is to leave out the jump to float.MaxValue on cancel. That drops the unreached starts, but it also drops the pending stops, and the effect from the first example would keep running after its motion is gone. The param is cleared right afterwards, so nobody would stop it later. Starts and stops need different treatment on cancel, and one frame number that drives both cannot express that. This is why I want a separate pass that only issues stops, based on what the index lists say has started.

That pass, StopStartedEvents, asks three things of each row for effects, sounds and voices: is the stop frame later than the start frame, has the row been started, and has it not been stopped yet. The first condition matters. A row with start 10 and stop 0 describes something that plays out on its own, and cancelling should not begin to cut such things off. The stop frame itself is not compared with the current frame, because the cancel is the reason to stop. Collisions have no stop callback, so there is nothing to do for them beyond not starting them.

The choice belongs to the single play and not to the controller. The same component can play an attack and a scripted gesture, and a setting given to Initialize would force one answer on both. PlayMotion already takes crossFade and motionSpeed per call, so a further argument there fits. I prefer a small enum, CancelEventMode, to another bool: a call that already passes a bare true for the crossfade would become hard to read with a second one at the end.

Compatibility decides the default. The event controller calls PlayMotion with five arguments, ending in the callback, and has to go on compiling and getting what it gets now. The new parameter is therefore optional, comes last and defaults to FireAll. In that mode OnCancelled simply forwards to OnFinished, so the old route is taken literally and not imitated by a second piece of code that might drift away from it.

Passing the method itself as a delegate would be affected by an extra optional parameter, because C# does not fill in defaults for method group conversions. The use I know of is a direct call, so I accept that. It is still worth a quick search for PlayMotion being handed over as a delegate before this goes in.

Splitting the two callbacks relies on their order in PlayStaticOrOverride. The comment above that call speaks of finish and then cancel, and the last two arguments are probably in that order, but up to now both were the same method, so a mix-up would have gone unnoticed. The signature on AnimationController has to be checked. If the order were reversed, a motion that ends normally in the new mode would lose its late events, and a cancelled one would fire them all.

A cancel can arrive before OnStarted has run, for instance when another motion takes over at once. The frame count is then still -1 and no index has been recorded, so the new mode issues no event at all and goes straight to the caller's callback. FireAll in the same situation still fires everything, as now. There is also a small gap between the last sampled frame and the cancel: a start whose frame falls in that gap has not fired and is dropped. I find that acceptable, because the recorded indices are the only reliable statement of what the receivers have been told, and the alternative is to query the controller for a time while it is switching motions.

The end of a play keeps its order. Today the caller's callback is called first and Uninitialize comes after it, which clears the controller so that the param is removed. Both endings need precisely that pair, so I move it into NotifyAndClear and call it from OnFinished and from the new branch of OnCancelled. The stops go out before the callback, just as the forced events do in OnFinished, so a caller that starts its next motion from the callback does not then have an effect it has just begun stopped by the old one. If the param has been cleared before the cancel comes in, the motion list is null, and StopStartedEvents returns on the same IsNullOrEmpty test that the constructor applies to that list.

A few comments have to follow. The one above PlayStaticOrOverride says that finish and cancel both route to OnFinished, which stops being true, and the one inside OnFinished should say that a cancel reaches it only in the FireAll mode. The description at the top of the file gains a sentence about the mode, since what happens on cancel is now something a caller decides.

A test should pin down the difference between the modes with the first example: cancel at frame 25, then expect one StopEffect and no collision with StopStartedOnly, and one StopEffect plus the collision with the argument left out. It should also cover a started effect without a later stop frame, which must not be stopped, an effect that has already been stopped, which must not be stopped twice, and a cancel before the start, which must produce the callback and nothing else. Last, a motion that plays to its end with StopStartedOnly must still fire everything, because the mode concerns cancels alone; that case would also expose a wrong callback order.

@@ -5,7 +5,8 @@
  * has been cleared. Animation time is turned into 60-per-second frame counts and compared with
  * each data row's start and stop frames. Effect, sound, voice and collision events go out through
  * the callbacks given to Initialize. Index lists ensure each row starts and stops at most once per
- * play.
+ * play. When a motion is cancelled, the mode given to PlayMotion decides whether events it has not
+ * reached still fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
 	public class CharacterMotionController : BaseMonoBehaviour
 	{
+		/// <summary>
+		/// What happens to the timed events of a motion that is cancelled. A motion that plays to
+		/// its end fires all of them in either mode.
+		/// </summary>
+		public enum CancelEventMode
+		{
+			// Every start and stop not yet fired fires at the moment of the cancel.
+			FireAll,
+			// Starts not yet fired are dropped. Effects, sounds and voices already started are
+			// stopped if their row has a stop frame later than its start frame.
+			StopStartedOnly,
+		}
+
 		private System.Action<AnimationController, string> m_callbackPlayEffect;
 		private System.Action<string> m_callbackStopEffect;
 		private System.Action<string, string> m_callbackPlaySe;
@@ -68,7 +82,12 @@
 			m_callbackPlayCollision = null;
 		}
 
-		public void PlayMotion(AnimationController animCtrl, string motionId, bool crossFade, float motionSpeed, System.Action callbackFinishOrCancel)
+		/// <summary>
+		/// Plays the motion and fires its timed events. callbackFinishOrCancel is called when the
+		/// motion ends or is cancelled, whichever cancelEventMode is used.
+		/// </summary>
+		public void PlayMotion(AnimationController animCtrl, string motionId, bool crossFade, float motionSpeed, System.Action callbackFinishOrCancel,
+			CancelEventMode cancelEventMode = CancelEventMode.FireAll)
 		{
 			// An empty id reports completion at once and creates no param.
 			if (motionId.IsNullOrEmpty())
@@ -77,7 +96,7 @@
 				return;
 			}
 
-			PlayMotionParam motionParam = new PlayMotionParam(this, animCtrl, motionId, crossFade, motionSpeed, callbackFinishOrCancel);
+			PlayMotionParam motionParam = new PlayMotionParam(this, animCtrl, motionId, crossFade, motionSpeed, callbackFinishOrCancel, cancelEventMode);
 			m_motionList = m_motionList.SafeAdd(motionParam, 64);
 			// The param is listed before playback starts, so one that ends during this call is
 			// still removed by the next Update.
@@ -127,6 +146,7 @@
 			private bool m_crossFade;
 			private float m_motionSpeed;
 			private System.Action m_callbackFinishOrCancel;
+			private CancelEventMode m_cancelEventMode;
 
 			private List<MstMotionData.Param> m_motionDataList;
 			private string m_motionName;
@@ -144,7 +164,8 @@
 			/// </summary>
 			public bool finished { get { return m_animCtrl == null; } }
 
-			public PlayMotionParam(CharacterMotionController charaMotionCtrl, AnimationController animCtrl, string motionId, bool crossFade, float motionSpeed, System.Action callbackFinishOrCancel)
+			public PlayMotionParam(CharacterMotionController charaMotionCtrl, AnimationController animCtrl, string motionId, bool crossFade, float motionSpeed, System.Action callbackFinishOrCancel,
+				CancelEventMode cancelEventMode)
 			{
 				// Negative means not yet started; Update waits until OnStarted sets 0.
 				m_frameCount = -1f;
@@ -153,6 +174,7 @@
 				m_crossFade = crossFade;
 				m_motionSpeed = motionSpeed;
 				m_callbackFinishOrCancel = callbackFinishOrCancel;
+				m_cancelEventMode = cancelEventMode;
 
 				m_motionDataList = SingletonMonoBehaviour<MasterDataManager>.instance.GetMotionData(motionId, true);
 				// The motion name is read from the first data row and is null when no rows exist.
@@ -163,9 +185,9 @@
 			{
 				m_frameCount = -1f;
 
-				// Finish and cancel both route to OnFinished, so the caller's callback fires
-				// either way. Crossfade is 0.1 and playback starts from normalized time 0.
-				m_animCtrl.PlayStaticOrOverride(m_motionName, m_crossFade, 0.1f, m_motionSpeed, 0f, OnStarted, OnFinished, OnFinished);
+				// Finish routes to OnFinished and cancel to OnCancelled. Both end in the caller's
+				// callback. Crossfade is 0.1 and playback starts from normalized time 0.
+				m_animCtrl.PlayStaticOrOverride(m_motionName, m_crossFade, 0.1f, m_motionSpeed, 0f, OnStarted, OnFinished, OnCancelled);
 			}
 
 			public void Uninitialize()
@@ -273,11 +295,63 @@
 			private void OnFinished()
 			{
 				// Setting the frame count to the maximum makes every start and stop not yet fired
-				// fire now, even when the animation ended or was cancelled before reaching those
-				// frames.
+				// fire now, even when the animation ended before reaching those frames. A cancel
+				// gets here only in the FireAll mode.
 				m_frameCount = float.MaxValue;
 				UpdateTimePlay();
 
+				NotifyAndClear();
+			}
+
+			private void OnCancelled()
+			{
+				if (m_cancelEventMode == CancelEventMode.FireAll)
+				{
+					OnFinished();
+					return;
+				}
+
+				StopStartedEvents();
+
+				NotifyAndClear();
+			}
+
+			/// <summary>
+			/// Stops what this play has started and not stopped yet, without starting anything.
+			/// </summary>
+			private void StopStartedEvents()
+			{
+				if (m_motionDataList.IsNullOrEmpty()) return;
+
+				// Rows with an empty id are never recorded as played, so the index lists are enough
+				// to tell what is running. As in UpdateTimePlay, a row whose stop frame is at or
+				// before its start frame is never stopped. Collisions have no stop event.
+				for (int i = 0; i < m_motionDataList.Count; i++)
+				{
+					MstMotionData.Param motion = m_motionDataList[i];
+
+					if (motion.m_effectStartFrame < motion.m_effectStopFrame && m_effPlayedIndexList.Contains(i) && !m_effStoppedIndexList.Contains(i))
+					{
+						m_charaMotionCtrl.StopEffect(motion.m_effectId);
+						m_effStoppedIndexList.Add(i);
+					}
+
+					if (motion.m_seStartFrame < motion.m_seStopFrame && m_sePlayedIndexList.Contains(i) && !m_seStoppedIndexList.Contains(i))
+					{
+						m_charaMotionCtrl.StopSe(motion.m_sePack, motion.m_seId);
+						m_seStoppedIndexList.Add(i);
+					}
+
+					if (motion.m_voiceStartFrame < motion.m_voiceStopFrame && m_voicePlayedIndexList.Contains(i) && !m_voiceStoppedIndexList.Contains(i))
+					{
+						m_charaMotionCtrl.StopVoice(m_animCtrl, motion.m_voiceId);
+						m_voiceStoppedIndexList.Add(i);
+					}
+				}
+			}
+
+			private void NotifyAndClear()
+			{
 				m_callbackFinishOrCancel.Call();
 
 				// Runs after the caller's callback and clears the controller, so Update drops this
